The parameters page can be filled from the nearest month's record when the requested month has none of its own. The page still presents those values as the requested month's: its title and its month and year show only what was asked for. A user can therefore take borrowed figures for settings really stored for that month. The page should say in its title which month the values come from whenever that differs from the requested one, and give the view that month too. When the months match, the record's month is unknown or loading fails, the title should stay as it is today.

The service call that fills the page is ParamFileForYearAndMonthWithNearestReplaceAsync, and its name states the behaviour I care about: when the requested month has no record, the nearest one probably stands in for it. That is a sensible convenience, since a new month can start from existing values. The trouble is what the controller does with the answer afterwards.

Once the record is mapped to ParamFileModel, the code assigns the requested month and year to model.ParamFile.Month and model.ParamFile.Year. The title is then formatted from the same two requested values. Whatever month the record carried is overwritten without being compared to anything, so the one piece of evidence that a replacement happened is lost before the view gets the model.

Take a request for month 1 of 1402 where the service answers with the record of month 12 of 1401. Under the present lines Month becomes 1, Year becomes 1402, and PSATitle is Resources.PSA formatted with the text of month 1 and 1402. That is exactly what the page would show had the record really belonged to month 1. Nothing in the title or the model tells the two cases apart.

With the new lines the same request reads 1401 and 12 from the mapped model before the overwrite, sees that they differ from 1402 and 1, and remembers that. PSATitle starts as the same text as today and gains a bracketed ending holding the text of month 12 and 1401. ViewBag.SourceYear is 1401, ViewBag.SourceMonth is 12 and ViewBag.IsFromOtherMonth is true, so a view can also link to that month or style a warning.

I considered leaving the record's own month in ParamFile.Month and ParamFile.Year, which would be the smallest way to reveal it. I don't want that, because those fields probably travel back with the form, and a user who opened month 1 could then save into month 12. The requested period has to remain the identity of the page, and the origin of the values has to travel beside it.

Another route is to add a ModelState message. ModelState is where failures of the load go, though, and a replacement is a normal answer, not a failure. A model error would look alarming and would make the model state invalid for no good reason. Asking the service for the exact month only would take away the convenience altogether, which nobody needs in order to learn where the figures come from.

The title is the right place for the visible part because the controller already builds it, so the information should reach the user wherever PSATitle is displayed today. I append only a month name and a year in brackets, with no new wording. That avoids a hard-coded sentence in one language and needs no new resource entry. The month text comes from the same StaticAssets list, and the year goes through the same ToCurrentCultureNumber call as the main title.

The failed load needs care. The catch branch substitutes a new DtoParamFile, and its month and year say nothing about any stored record. I could rely on them being zero, but that depends on the defaults of a type defined elsewhere. An isLoaded flag set right after the awaited call is clearer: if the call throws, it stays false and no origin is announced. For a failed request of month 1 of 1402 the title is the ordinary one, and the source values stay at 1402 and 1.

A successful answer may also lack a usable period, for instance if the mapping does not carry it. I treat a year below 1000 or a month outside 1 to 12 as unknown and say nothing, since a bracket with an empty month name and a zero would be worse than silence. The consequence is that the notice depends on the service returning the record with its own month and year. It probably does, but that still has to be checked against the service.

I read the two fields through Convert.ToInt32. They accept an int on assignment, but the lines here don't settle whether they are plain or nullable, and the conversion handles both, turning a missing value into zero. Zero then falls into the unknown case, so there is no separate branch to maintain.

The source values are set for the shown month as soon as year and month have settled, before the postback check. A view can then read all three ViewBag entries on every path without testing whether they exist. On postback the method still returns before loading anything, the model keeps what the caller put there, and the flag is false. The comment above that check has to mention the source month now, because flags and links are no longer the only things set.

The loading half gains enough logic that I want it as a method of its own, LoadParamFileForDisplayAsync, called after the postback check. PrepareViewBagForYearAndMonthAsync keeps its name and parameters, so any other caller in this partial class goes on as before. The class being partial is also why the helper names are rather specific. The month lookup moves into a small helper because the month text is now needed for two different periods.

A test should go through Index with the service answering for another month, and pin that ParamFile.Month and ParamFile.Year stay the requested ones while the title ends with the source month and the ViewBag entries name it. Changing only the year should count as another month too. Three further cases should give today's title and a false flag: a matching record, a record without a usable month, and a throwing service. A postback case should show that ParamFile is untouched. It is also worth checking whether PSATitle is reused somewhere with little room, such as a printed heading, because it can now be longer.

@@ -3,7 +3,8 @@
  * model and passes it to PrepareViewBagForYearAndMonthAsync. That method sets the meal flags from
  * the branch's active cards and puts previous and next month links in ViewBag. Unless
  * ViewBag.IsPostBack is set, it also loads the current user's branch parameter file through
- * ParamFileService, maps it with AutoMapper and adjusts several fields for display.
+ * ParamFileService, maps it with AutoMapper and adjusts several fields for display. The service
+ * can answer with the nearest month's record; the title and ViewBag then name that month.
  */
 using AutoMapper;
 using log4net;
@@ -40,6 +41,15 @@
             _workflowWCFService = workflowWCFService;
         }
 
+        // Tells the view which month the shown values belong to, and whether that month is another
+        // one than the requested month.
+        private void SetParamFileSourceInViewBag(int sourceYear, int sourceMonth, bool isFromOtherMonth)
+        {
+            ViewBag.SourceYear = sourceYear;
+            ViewBag.SourceMonth = sourceMonth;
+            ViewBag.IsFromOtherMonth = isFromOtherMonth;
+        }
+
         private async Task PrepareViewBagForYearAndMonthAsync(int year, int month, ParamFileViewModel model)
         {
             // The meals are on when the branch holds the breakfast, lunch and dinner count cards.
@@ -53,6 +63,8 @@
                 year = PersianDateTime.Now.Year;
             if (month < 1 || month > 12)
                 month = PersianDateTime.Now.Month;
+            // Unless a record of another month is loaded below, the source is the shown month.
+            SetParamFileSourceInViewBag(year, month, false);
             ViewBag.PreviousYear = year;
             // The links wrap across year ends: month 1 of 1402 gives a previous link of 12/1401,
             // and month 12 of 1402 gives a next link of 1/1403.
@@ -69,16 +81,26 @@
                 ViewBag.NextMonth = 1;
                 ViewBag.NextYear = ViewBag.NextYear + 1;
             }
-            // On postback only the flags and links are set, and ParamFile keeps whatever the
-            // caller put in the model.
+            // On postback only the flags, links and source month are set, and ParamFile keeps
+            // whatever the caller put in the model.
             if (ViewBag.IsPostBack)
                 return;
+            await LoadParamFileForDisplayAsync(year, month, model);
+        }
+
+        // Loads the parameter file for an already checked year and month and prepares it for
+        // display. The values may come from the nearest other month, which is then named.
+        private async Task LoadParamFileForDisplayAsync(int year, int month, ParamFileViewModel model)
+        {
+            // Stays false when the load fails, so the empty record is not taken for another month.
+            var isLoaded = false;
             DtoParamFile item;
             try
             {
                 // The service takes a list of branch codes; here it holds only the current user's
                 // branch.
                 item = await _paramFileService.ParamFileForYearAndMonthWithNearestReplaceAsync(new List<int>() { SecurityContext.CurrentUser.BranchCode }, year, month);
+                isLoaded = true;
             }
             catch (Exception ex)
             {
@@ -90,6 +112,13 @@
             }
             model.ParamFile = _mapper.Map<DtoParamFile, ParamFileModel>(item);
 
+            // The record's own month is read here, because Month and Year are overwritten below.
+            var sourceYear = Convert.ToInt32(model.ParamFile.Year);
+            var sourceMonth = Convert.ToInt32(model.ParamFile.Month);
+            var isFromOtherMonth = isLoaded && IsParamFileOfOtherMonth(sourceYear, sourceMonth, year, month);
+            if (isFromOtherMonth)
+                SetParamFileSourceInViewBag(sourceYear, sourceMonth, true);
+
             // Nega_Mor is capped at 6 before display.
             if (model.ParamFile.Nega_Mor > 6)
                 model.ParamFile.Nega_Mor = 6;
@@ -98,10 +127,12 @@
             model.ParamFile.Month = month;
             model.ParamFile.Year = year;
 
-            var monthString = StaticAssets.MonthsSelectListItems.Where(c => c.Value == month.ToString()).FirstOrDefault();
-            // If no month list item matches, the month text is null and the title is formatted
-            // without it.
-            model.ParamFile.PSATitle = string.Format(Properties.Resources.PSA, monthString?.Text, year.ToCurrentCultureNumber());
+            // The title names the requested month. Values of another month add that month in
+            // brackets.
+            var title = string.Format(Properties.Resources.PSA, GetParamFileMonthText(month), year.ToCurrentCultureNumber());
+            if (isFromOtherMonth)
+                title = string.Format("{0} ({1} {2})", title, GetParamFileMonthText(sourceMonth), sourceYear.ToCurrentCultureNumber());
+            model.ParamFile.PSATitle = title;
 
             // For the ExpireDay type, the loaded limit moves to WF_ExpireLimitDays1 and
             // WF_ExpireLimitDays is set to 31.
@@ -110,6 +141,23 @@
                 model.ParamFile.WF_ExpireLimitDays1 = model.ParamFile.WF_ExpireLimitDays;
                 model.ParamFile.WF_ExpireLimitDays = 31;
             }
+        }
+
+        // True when the record names a usable month other than the requested one. A record without
+        // a usable year and month does not tell where its values come from, so it gives false.
+        private bool IsParamFileOfOtherMonth(int sourceYear, int sourceMonth, int year, int month)
+        {
+            if (sourceYear < 1000 || sourceMonth < 1 || sourceMonth > 12)
+                return false;
+            return sourceYear != year || sourceMonth != month;
+        }
+
+        private string GetParamFileMonthText(int month)
+        {
+            var monthString = StaticAssets.MonthsSelectListItems.Where(c => c.Value == month.ToString()).FirstOrDefault();
+            // If no month list item matches, the month text is null and the title is formatted
+            // without it.
+            return monthString?.Text;
         }
 
         [AuthorizeUser(Permissions = new[] { 1611 })]
